Simplify the null handling around the value of a parameter. The Value setter repeats the same store-and-notify steps for a null and a non-null current value, and ValueAsDate tests for null needlessly. The change rule should be stated once, with behaviour unchanged for callers.

The Value setter decides whether an assignment is a real change, and it does so in two branches. When m_aValue is not null it calls the instance Equals on it; when it is null it checks whether the new value is not null. Both branches then perform the same two steps: store the value and call _OnChanged. The split exists only because an instance Equals cannot be called on null. It makes one rule look like two, and anyone who alters what happens on a change has to remember both copies. ValueAsDate has a smaller form of the same habit: it tests m_aValue for null before an is DateTime test that is already false for null.

The static object.Equals fits the setter exactly. It treats two nulls as equal, treats null and non-null as different, and otherwise calls Equals on its first argument. Passing m_aValue first keeps the direction of the comparison as it is today. A plain != on two object operands would be shorter but wrong, because it compares references, so a freshly boxed equal int would count as a change. In ValueAsDate the type test alone is enough.

With 5 stored, assigning 5 does nothing now and does nothing afterwards. With 5 stored, assigning null stores null and calls _OnChanged both ways. With null stored, assigning "a" goes through the second branch today and through the single condition afterwards, with the same effect; assigning null there stays silent. Two DateTime values with equal ticks but a different Kind compare equal under both forms, so that quirk is preserved. ValueAsDate still gives DateTime.MinValue for null and for a string.

The comment about boxed values remains valid but should also cover null, since the one condition now handles it. The type check above stays untouched, so unsupported types are still rejected before any comparison. A test should pin down the four null and non-null combinations, counting notifications on the parent collection, plus ValueAsDate for null, a string and a date.

@@ -98,17 +98,9 @@
                 {
                     throw new ArgumentException("EbicsParameter: Unsupported value type.");
                 }
-                if (m_aValue != null)
-                {
-                    // Equals on the boxed value means that assigning an equal value, such as the
-                    // same int again, raises no change event.
-                    if (!m_aValue.Equals(value))
-                    {
-                        m_aValue = value;
-                        _OnChanged();
-                    }
-                }
-                else if (value != null)
+                // Equals compares the boxed values and accepts null on either side, so assigning
+                // an equal value, such as the same int or null again, raises no change event.
+                if (!object.Equals(m_aValue, value))
                 {
                     m_aValue = value;
                     _OnChanged();
@@ -158,7 +150,7 @@
         {
             get
             {
-                if (m_aValue == null || !(m_aValue is DateTime))
+                if (!(m_aValue is DateTime))
                 {
                     return DateTime.MinValue;
                 }
